Tapping the record button while the score feature is unlocked but the beginners quest is still locked plays the popup sound and then does nothing. The player should be told that the beginners quest is locked, just as a locked score feature is already explained.

OnClickRecordButton has to pass two gates but explains only one. It plays UI_POPUP, checks "score_open", and either shows the unlock toast for that key or calls OpenBeginnersQueestPopup. The second gate, BEGINNERS_QUEST, sits inside that method, which by its own summary returns silently when locked. The handler never learns that nothing opened, so the player hears a popup sound and sees no popup and no reason.

I want the handler to check both gates itself, in the present order, and to answer each locked one with its own message. The tempting alternative is to put the toast inside OpenBeginnersQueestPopup, but that method is public and documented as silent. Another caller may rely on the silence, for instance when opening the quest without a tap, so I leave its behaviour alone and only extend its summary to say that a button handler has to show the toast. The unlock helper already works in terms of UnlockContentsType, so the message for the second gate should come from it and not from a new string key. Its toast call probably decides the wording from that type, which is worth checking on screen.

With "score_open" unlocked and BEGINNERS_QUEST locked, a tap today gives the sound and nothing else; afterwards it gives the sound and the beginners quest toast. With "score_open" locked, the tap still gives the "score_open" toast, whatever the state of the quest, and only that one, because the handler returns before the second check. With both unlocked, the popup method is called as before.

A test should pin those combinations, above all that two locked gates produce a single toast and that the popup method is reached only when both are open. The existing tests that touch this component with "Friend" are probably indifferent to this, since the record button is a separate path.

@@ -160,12 +160,21 @@
 		{
 			AudioController.PlaySFX("UI_POPUP");
 
-			// There are two gates: "score_open" here, then BEGINNERS_QUEST inside
-			// OpenBeginnersQueestPopup, which returns without a toast if that one is locked.
-			if (Contexts.World.IsUnlocked("score_open"))
-				OpenBeginnersQueestPopup();
-			else
+			// There are two gates, "score_open" and then BEGINNERS_QUEST. The first one that is
+			// locked shows its own toast.
+			if (!Contexts.World.IsUnlocked("score_open"))
+			{
 				UIOpener.OpenRequireUnlockToastMessage("score_open");
+				return;
+			}
+
+			if (!s_kUnlockHelper.IsUnlockedContent(UnlockContentsType.BEGINNERS_QUEST))
+			{
+				s_kUnlockHelper.TryShowToastMessageByLockContent(UnlockContentsType.BEGINNERS_QUEST);
+				return;
+			}
+
+			OpenBeginnersQueestPopup();
 		}
 
 		// 사이드 메뉴를 클릭하면 해당 메뉴를 연다.
@@ -202,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Returns silently when BEGINNERS_QUEST is locked; the analytics event is logged only
-		/// after the menu open is requested.
+		/// Returns silently when BEGINNERS_QUEST is locked, so a button handler has to show the
+		/// toast itself, as OnClickRecordButton does. The analytics event is logged only after
+		/// the menu open is requested.
 		/// </summary>
 		public void OpenBeginnersQueestPopup()
 		{
